An oscillogram that has been read back from disk cannot be saved again. The loaded list carries its scaled rows but not the rest of what saving needs, so the save stops partway, after the .hdr at the target path has already been rewritten. If the target is the recording's own path, the stored files are damaged.

Saving a loaded oscillogram should produce a complete .hdr, .cfg and .dat set with the signal names, multipliers, raw values and timestamps it was read with, not those of the current configuration. Saving a page read from the device must give the same files as today.

Save is written for a list that comes straight from a device page. For the digital lines it goes to `StringsConfig.SignaturesForOsc` and the configured channel rows, and for the closing block it takes the length and both timestamps from `_oscJournalStruct`. Load returns a different kind of list. It assigns the scaled rows, the bit rows, the channel rows and the header line, and none of its assignments gives the new list a journal record, analog names or multipliers.

The consequence is worse than an incomplete file. The .hdr is written first and needs only things a loaded list does have, so it succeeds. The .cfg is then opened for overwriting, and the save probably fails at the first analog line, because the names it looks up there are unset. If the user saves onto the path the recording came from, the old .cfg is gone by then and the .dat has nothing left to describe it.

Filling in the journal record from the file is not an attractive cure. I would have to turn text timestamps back into a device structure, and the digital names would still come from whatever configuration is active now. A recording made last year with a signal called one thing would come out carrying today's name for that input. The recording's own files are the right source, so the loaded list should keep what it read.

The cheapest alternative is to copy the three files, but that depends on the source still being there and fails for a save onto the same path. Holding every line of all three files as text would work too, but the list already has fields for names, multipliers and raw rows, and leaving those unset on a loaded list is the actual defect. So I fill these fields in Load and keep as text only the parts that have no field: the channel lines of the .hdr, the digital labels and the two time lines.

In Save, the choice between device and file data then sits in a few small methods. `GetDiscretLabels` and `GetChannelLabels` return the stored labels when `IsLoad` is set and otherwise build them by the present rules: a default signature gives a bare D label, an unnamed channel falls back to `ChannelStr`, the value НЕТ leaves the K label bare, and an exception gives the Error label for that channel only. Both loops in Save collapse into one that numbers the labels.

The totals line has to follow the same arrays. Today it adds `_discretsCount` and `_channelsCount`, which are settings of the list being saved. I could copy those counts onto the loaded list, but Load itself tests whether both are zero to decide that a recording is an old one and that the counts must come from the device plant and info. Setting them would change what a later Load called on that list does. Taking the lengths of the label arrays avoids that, and for a device page these lengths are the same two counts.

Old recordings also explain why I keep the .hdr channel lines as text. Load parses them using `_channelsCount`, and for an old recording that count is worked out only later, from the plant. The parsed array is therefore empty the first time, and writing it back would drop every K line. A later load that does know its channel count would then fail on the T/N line, which has no `=` to split on. Everything between the first line and the T/N line is carried over exactly as it stands.

Encoding matters once labels are read. The .cfg is written in code page 1251, but Load reads it with the default, UTF-8. That does no harm while only digits are used, since multipliers and counts are plain ASCII. A Cyrillic label read that way would turn into replacement characters and be saved like that, so the read has to use 1251 too. The numbers come out the same under either encoding.

A digital line is a number, a label and a zero, but the label can contain a signal name the user typed, and that may include a comma. I take the text between the first and the last comma rather than the second field. For `7,D3 (a,b),0` a plain split would give `D3 (a`; this way the label is `D3 (a,b)` and the saved line is identical. Analog names need no such care: the loop already splits those lines and takes field 5 for the multiplier, so field 1 is certain to exist.

For the analog samples, Load parses each field as a double and multiplies it at once, so the raw value is lost. Take a raw field of -200 with a multiplier of 0.5. The present lines keep only -100, and writing that into the .dat would have it scaled a second time on the next load, to -50. The new lines keep -200 in the raw row and -100 in the scaled row, so the saved file holds -200 again and still loads as -100. Dividing the scaled value back would invite rounding error and break down on a zero multiplier.

The raw rows are signed 16-bit. Parsing the fields directly as such would reject a file with a fractional or oversized field, which Load accepts today. I therefore keep the double parse for the scaled row and convert a copy, rounded and held within the short range. Whole numbers in that range survive exactly. A field such as 1.5 still loads as before but would be saved as 2, which I accept because the raw rows have no room for a fraction.

The timestamps sit inside a `try` that tolerates missing or unreadable lines, leaving the trigger offset at 0. I keep that tolerance: both lines start as empty strings and are read inside the same block, so a file that loads today still loads. When they are present they are written back verbatim. The count after `1000,` comes from `_count`, which for a loaded list should be the number parsed from that same line; I take it that the constructor used there stores its argument, as its parameter suggests.

For a list built from a page I expect no visible difference. The K lines use the same format string, the labels come from the same comparisons, and the closing block still makes the same calls on the journal record. The labels are now worked out before the totals line is written instead of one by one later, which only matters if a lookup for a discrete throws, and that exception still reaches the caller.

A test should load a recording, save it under a second path and compare all three files with the first set, using Cyrillic names, a name with a comma, negative raw values and a multiplier with many decimals. Saving over the source path and loading again should give equal rows. An old recording, loaded through a list with zero counts, should keep its K lines. Finally, a device page saved after changing the signatures should pick up the new names, while a loaded recording should keep its own.

@@ -5,7 +5,8 @@
  * then parses currents, voltages, discretes and channels in that order. The discrete and channel
  * parsers share a word offset and read the word rows that follow the analog ones. Save writes raw
  * analog values and puts the scale multipliers in the .cfg. Load reads the three files back,
- * rescales the analog values and returns a new instance marked as loaded.
+ * rescales the analog values and returns a new instance marked as loaded. That instance also keeps
+ * the names, multipliers, raw values and time lines it was read with, so Save can write it again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,33 @@
         public int _count;
 
         /// <summary>
-        /// Channel rows from the device configuration; Save writes one K line per row to the .hdr
-        /// file and uses ChannelStr for unnamed channel labels in the .cfg.
+        /// Channel rows from the device configuration. For a list built from a device page Save
+        /// writes one K line per row to the .hdr file and uses ChannelStr for unnamed channel
+        /// labels in the .cfg.
         /// </summary>
         private ChannelWithBaseStruct[] _channelsWithBase;
 
         private string _hdrString;
+
+        /// <summary>
+        /// Lines found between the first line and the T/N line of a loaded .hdr file. They stay as
+        /// text, because for old recordings the channel count is not yet known when the .hdr is
+        /// parsed. Unset on a list built from a device page.
+        /// </summary>
+        private string[] _hdrChannelLines;
+
+        /// <summary>
+        /// Labels of the discretes and channels as they stand in a loaded .cfg file, for example
+        /// "D1" or "K3 (name)". Unset on a list built from a device page.
+        /// </summary>
+        private string[] _discretLabels;
+        private string[] _channelLabels;
+
+        /// <summary>
+        /// Start and trigger time lines of a loaded .cfg file. They are empty if the file has none.
+        /// </summary>
+        private string _startTimeLine;
+        private string _alarmTimeLine;
 
         /// <summary>
         /// Per-row multipliers that turn raw current and voltage counts into scaled values; Save
@@ -436,8 +458,76 @@
             return destinationArray;
         }
         /// <summary>
+        /// Channel lines of the .hdr file: the stored ones for a loaded list, otherwise one K line
+        /// per configured channel row.
+        /// </summary>
+        private string[] GetHdrChannelLines()
+        {
+            if (this.IsLoad)
+            {
+                return this._hdrChannelLines;
+            }
+            string[] lines = new string[this._channelsWithBase.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.Format("K{0} = {1}, {2}", i + 1, this._channelsWithBase[i].Channel, this._channelsWithBase[i].Base);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Discrete labels for the .cfg file. A loaded list keeps the labels of its own recording;
+        /// a list from the device takes them from the current signatures.
+        /// </summary>
+        private string[] GetDiscretLabels()
+        {
+            if (this.IsLoad)
+            {
+                return this._discretLabels;
+            }
+            string[] labels = new string[this._discretsCount];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A signature equal to its default Д-number name counts as unnamed, so only
+                // D{n} is written.
+                var currentSignalName = $"Д{i + 1}" == StringsConfig.SignaturesForOsc[i] ? null : StringsConfig.SignaturesForOsc[i];
+                labels[i] = string.IsNullOrEmpty(currentSignalName) ? $"D{i + 1}" : $"D{i + 1} ({currentSignalName})";
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Channel labels for the .cfg file, chosen between recording and configuration in the same
+        /// way as the discrete labels.
+        /// </summary>
+        private string[] GetChannelLabels()
+        {
+            if (this.IsLoad)
+            {
+                return this._channelLabels;
+            }
+            string[] labels = new string[this._channelsCount];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                try
+                {
+                    // An unnamed channel falls back to the configured ChannelStr. The value НЕТ
+                    // leaves the label bare, and any exception gives Error for this channel only.
+                    var currentSignalName = $"K{i + 1}" == StringsConfig.SignaturesForOsc[i + _discretsCount]? this._channelsWithBase[i].ChannelStr : StringsConfig.SignaturesForOsc[i + _discretsCount];
+                    labels[i] = currentSignalName == "НЕТ" ? $"K{i + 1}" : $"K{i + 1} ({currentSignalName})";
+                }
+                catch (Exception)
+                {
+                    labels[i] = $"K{i + 1} (Error)";
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Writes three files that share the path with different extensions. Load expects the same
-        /// line layout, so changes here must be mirrored there.
+        /// line layout, so changes here must be mirrored there. A loaded list is written with the
+        /// names, multipliers and times it was read with.
         /// </summary>
         public void Save(string filePath)
         {
@@ -446,9 +536,9 @@
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName))
             {
                 sw.WriteLine(_hdrString);
-                for (int i = 0; i < this._channelsWithBase.Length; i++)
-                {
-                    sw.WriteLine("K{0} = {1}, {2}", i + 1, this._channelsWithBase[i].Channel, this._channelsWithBase[i].Base);
+                foreach (string line in this.GetHdrChannelLines())
+                {
+                    sw.WriteLine(line);
                 }
                 // Load finds this T/N line by taking the second-to-last line, so it must stay just
                 // before the final line.
@@ -464,7 +554,11 @@
                 cfgSw.WriteLine("MP801,1");
                 // Total, analog and digital counts: for example, 6 currents, 4 voltages, 40
                 // discretes and 72 channels give 122,10A,112D.
-                cfgSw.WriteLine($"{this._currents.Length + this._voltages.Length + this._discretsCount + this._channelsCount},{this._currents.Length + this._voltages.Length}A,{this._discretsCount + this._channelsCount}D");
+                // The digital count follows the labels, because a loaded list has no counts of its
+                // own.
+                string[] digitalLabels = this.GetDiscretLabels().Concat(this.GetChannelLabels()).ToArray();
+                int analogCount = this._currents.Length + this._voltages.Length;
+                cfgSw.WriteLine($"{analogCount + digitalLabels.Length},{analogCount}A,{digitalLabels.Length}D");
                 int startIndex = 1;
                 for (int i = 0; i < this._currents.Length; i++)
                 {
@@ -483,51 +577,30 @@
                     startIndex++;
                 }
 
-                for (int i = 0; i < _discretsCount; i++)
-                {
-                    // A signature equal to its default Д-number name counts as unnamed, so only
-                    // D{n} is written.
-                    var currentSignalName = $"Д{i + 1}" == StringsConfig.SignaturesForOsc[i] ? null : StringsConfig.SignaturesForOsc[i];
-                    if (string.IsNullOrEmpty(currentSignalName))
-                    {
-                        cfgSw.WriteLine($"{startIndex},D{i + 1},0");
-                    }
-                    else
-                    {
-                        cfgSw.WriteLine($"{startIndex},D{i + 1} ({currentSignalName}),0");
-                    }
+                // Discretes come first, then channels, matching the .dat column order.
+                foreach (string label in digitalLabels)
+                {
+                    cfgSw.WriteLine($"{startIndex},{label},0");
                     startIndex++;
-                }
-
-                for (int i = 0; i < _channelsCount; i++)
-                {
-                    try
-                    {
-                        // An unnamed channel falls back to the configured ChannelStr. The value
-                        // НЕТ leaves the label bare, and any exception writes Error but still
-                        // advances startIndex so the numbering stays continuous.
-                        var currentSignalName = $"K{i + 1}" == StringsConfig.SignaturesForOsc[i + _discretsCount]? this._channelsWithBase[i].ChannelStr : StringsConfig.SignaturesForOsc[i + _discretsCount];
-                        if (currentSignalName == "НЕТ")
-                            cfgSw.WriteLine("{0},K{1},0", startIndex, i + 1);
-                        else
-                            cfgSw.WriteLine("{0},K{1} ({2}),0", startIndex, i + 1, currentSignalName);
-                        startIndex++;
-
-                    }
-                    catch (Exception)
-                    {
-                        cfgSw.WriteLine("{0},K{1} ({2}),0", startIndex, i + 1, "Error");
-                        startIndex++;
-                    }
                 }
                 // Trailing block: line frequency, one sampling rate, the rate and the sample
                 // count, the start time, the trigger time and the file type. Load finds the rate
                 // line at 2+I+U+D+C+2 and the two timestamps after it.
                 cfgSw.WriteLine("50");
                 cfgSw.WriteLine("1");
-                cfgSw.WriteLine($"1000,{this._oscJournalStruct.Len}");
-                cfgSw.WriteLine(this._oscJournalStruct.GetFormattedDateTime);
-                cfgSw.WriteLine(this._oscJournalStruct.GetFormattedDateTimeAlarm(this._alarm));
+                if (this.IsLoad)
+                {
+                    // A loaded list has no journal record, so its own time lines are written back.
+                    cfgSw.WriteLine($"1000,{this._count}");
+                    cfgSw.WriteLine(this._startTimeLine);
+                    cfgSw.WriteLine(this._alarmTimeLine);
+                }
+                else
+                {
+                    cfgSw.WriteLine($"1000,{this._oscJournalStruct.Len}");
+                    cfgSw.WriteLine(this._oscJournalStruct.GetFormattedDateTime);
+                    cfgSw.WriteLine(this._oscJournalStruct.GetFormattedDateTimeAlarm(this._alarm));
+                }
                 cfgSw.WriteLine("ASCII");
             }
             #endregion [Save ".cfg"]
@@ -566,10 +639,30 @@
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// Takes the label out of a digital .cfg line: everything between the first and the last
+        /// comma, so that a signal name containing commas stays whole.
+        /// </summary>
+        private static string GetDigitalLabel(string cfgLine)
+        {
+            int start = cfgLine.IndexOf(',') + 1;
+            int end = cfgLine.LastIndexOf(',');
+            return end >= start ? cfgLine.Substring(start, end - start) : cfgLine.Substring(start);
+        }
+
+        /// <summary>
+        /// Brings an analog .dat field back to the signed 16-bit form of the raw rows. Whole values
+        /// in range are kept exactly; others are rounded and held within the range.
+        /// </summary>
+        private static short ToRawValue(double value)
+        {
+            return (short)Math.Round(Math.Max(short.MinValue, Math.Min(short.MaxValue, value)));
+        }
+
+        /// <summary>
         /// Reads the three files at filePath. This instance's discrete and channel counts locate
         /// the lines; when both are zero, counts are filled from the device plant and info. A new
-        /// list is returned with scaled analog rows, bit rows, extremes, the header line and IsLoad
-        /// set.
+        /// list is returned with raw and scaled analog rows, bit rows, extremes, the header line,
+        /// the names, multipliers and time lines that Save needs, and IsLoad set.
         /// </summary>
         public CountingList Load(string filePath, Mr7LDP device)
         {
@@ -578,6 +671,8 @@
             var hdrfileName = System.IO.Path.ChangeExtension(filePath, "hdr");
             string[] hdrContents = System.IO.File.ReadAllLines(hdrfileName);
             var date = hdrContents[0];
+            // Everything between the first line and the two closing lines is kept as it stands.
+            var hdrChannelLines = hdrContents.Skip(1).Take(hdrContents.Length - 3).ToArray();
             // Reads one K line per channel after the header line. The part after = is split on
             // commas, and a missing Base becomes 0.
             var countChannles = new ChannelWithBaseStruct[_channelsCount];
@@ -597,14 +692,18 @@
             #endregion [Load hdr]
             #region [Load cfg]
             var cfgFileName = System.IO.Path.ChangeExtension(filePath, "cfg");
-            string[] cfgContents = System.IO.File.ReadAllLines(cfgFileName);
+            // Same code page as in Save, otherwise Cyrillic signal names would be lost.
+            string[] cfgContents = System.IO.File.ReadAllLines(cfgFileName, System.Text.Encoding.GetEncoding(1251));
 
             var koefs = new double[countU + countI];
-            // Analog multipliers start on the third .cfg line. Currents come first, then voltages,
-            // matching the .dat column order.
+            var analogNames = new string[countU + countI];
+            // Analog names and multipliers start on the third .cfg line. Currents come first, then
+            // voltages, matching the .dat column order.
             for (int i = 2; i < 2 + countI + countU; i++)
             {
-                var kf = cfgContents[i].Split(',')[5];
+                var fields = cfgContents[i].Split(',');
+                analogNames[i - 2] = fields[1];
+                var kf = fields[5];
                 var nfi = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." };
                 koefs[i - 2] = double.Parse(kf,nfi);
             }
@@ -639,13 +738,24 @@
             var len = 2 + countI + countU + _discretsCount + _channelsCount + 2;
             // Reads the sample count by dropping the 1000, prefix: 1000,1200 gives 1200.
             var countingSize = int.Parse(cfgContents[len].Replace("1000,",string.Empty));
+            // Digital lines follow the analog ones: discretes first, then channels.
+            var discretLabels = new string[_discretsCount];
+            for (int i = 0; i < discretLabels.Length; i++)
+                discretLabels[i] = GetDigitalLabel(cfgContents[2 + countI + countU + i]);
+            var channelLabels = new string[_channelsCount];
+            for (int i = 0; i < channelLabels.Length; i++)
+                channelLabels[i] = GetDigitalLabel(cfgContents[2 + countI + countU + _discretsCount + i]);
+            var startTimeLine = string.Empty;
+            var alarmTimeLine = string.Empty;
             var alarm = 0;
             try
             {
+                startTimeLine = cfgContents[len + 1];
+                alarmTimeLine = cfgContents[len + 2];
                 // The trigger offset is the millisecond difference between the trigger and start
                 // timestamps. A parse failure leaves it at 0.
-                var fault = cfgContents[len + 1].Split(',')[1];
-                var alrm = cfgContents[len + 2].Split(',')[1];
+                var fault = startTimeLine.Split(',')[1];
+                var alrm = alarmTimeLine.Split(',')[1];
                 alarm = (int)(DateTime.Parse(alrm) - DateTime.Parse(fault)).TotalMilliseconds;
             }
             catch (Exception)
@@ -660,12 +770,20 @@
 
             double[][] currents = new double[countI][];
             double[][] voltages = new double[countU][];
+            short[][] baseCurrents = new short[countI][];
+            short[][] baseVoltages = new short[countU][];
             ushort[][] discrets = new ushort[_discretsCount][];
             ushort[][] channels = new ushort[_channelsCount][];
             for (int i = 0; i < currents.Length; i++)
+            {
                 currents[i] = new double[countingSize];
+                baseCurrents[i] = new short[countingSize];
+            }
             for (int i = 0; i < voltages.Length; i++)
+            {
                 voltages[i] = new double[countingSize];
+                baseVoltages[i] = new short[countingSize];
+            }
             for (int i = 0; i < discrets.Length; i++)
                 discrets[i] = new ushort[countingSize];
             for (int i = 0; i < channels.Length; i++)
@@ -676,10 +794,19 @@
             for (int i = 0; i < datacontents.Length; i++)
             {
                 var values = datacontents[i].Split(',');
+                // The raw value is kept next to the scaled one, because Save writes raw values.
                 for (int j = 0; j < countI; j++)
-                    currents[j][i] = Convert.ToDouble(values[j + 2], System.Globalization.CultureInfo.InvariantCulture) * koefs[j];
+                {
+                    var raw = Convert.ToDouble(values[j + 2], System.Globalization.CultureInfo.InvariantCulture);
+                    baseCurrents[j][i] = ToRawValue(raw);
+                    currents[j][i] = raw * koefs[j];
+                }
                 for (int j = 0; j < countU; j++)
-                    voltages[j][i] = Convert.ToDouble(values[j + 2 + countI], System.Globalization.CultureInfo.InvariantCulture) * koefs[j + countI];
+                {
+                    var raw = Convert.ToDouble(values[j + 2 + countI], System.Globalization.CultureInfo.InvariantCulture);
+                    baseVoltages[j][i] = ToRawValue(raw);
+                    voltages[j][i] = raw * koefs[j + countI];
+                }
                 for (int j = 0; j < _discretsCount; j++)
                     discrets[j][i] = Convert.ToUInt16(values[j + 2 + countI + countU]);
                 for (int j = 0; j < _channelsCount; j++)
@@ -708,6 +835,19 @@
             list._voltages = voltages;
             list._channelsWithBase = countChannles;
             list._hdrString = date;
+            // The rest is what Save needs to write this recording again. The discrete and channel
+            // counts of the new list stay at zero, since Load uses them to recognise old recordings.
+            list._baseCurrents = baseCurrents;
+            list._baseVoltages = baseVoltages;
+            list._iNames = analogNames.Take(countI).ToList();
+            list._uNames = analogNames.Skip(countI).ToList();
+            list._currentsKoefs = koefs.Take(countI).ToArray();
+            list._voltageKoefs = koefs.Skip(countI).ToArray();
+            list._hdrChannelLines = hdrChannelLines;
+            list._discretLabels = discretLabels;
+            list._channelLabels = channelLabels;
+            list._startTimeLine = startTimeLine;
+            list._alarmTimeLine = alarmTimeLine;
             #endregion [Load dat]
             list.IsLoad = true;
             list.FilePath = filePath;
